A queued request for the open method's value configurations ignores its cancellation token while it looks up the method. A caller that cancels, and whose method is closed before the request's turn comes, gets an error saying a real-time method must be open. A cancelled request should end as cancelled, without needless work. Requests that are not cancelled should behave as they do today, including that error.

Handle receives a cancellationToken, but nothing from the top of the method to the throw reads it. The first thing that happens is the call to TryGetMethodIdentity, and if that returns false the method throws InvalidOperationException. For a direct call that would hardly matter. This request is queued, though, as the header comment says, so time can pass between sending it and handling it. In that time the caller may lose interest and the method may be closed. The handler then treats an abandoned request as a live one, and can report a missing method to someone who has already withdrawn the question.

Take a request whose token is cancelled while it waits, with the method closed before its turn. Under the present lines TryGetMethodIdentity returns false and the caller gets "A real-time method must be open." Under the new lines the token is read first and the caller gets a task in the cancelled state, with no lookup made. Now take the same closed method with a token that was never cancelled: both versions throw the same InvalidOperationException with the same text, because there the error is the right answer.

One check at the top is not quite enough. Cancelling and closing can also happen just after that check and before the lookup finishes, probably from another thread, and the misleading error would then come back through a smaller window. So I read the token again inside the failed-lookup branch, just before the throw. If the lookup succeeds I do not ask again; the request carries on into the conversion as it does now. A cancellation that arrives that late only means a finished answer nobody reads, which does no harm.

I return Task.FromCanceled rather than call ThrowIfCancellationRequested. Handle is not an async method, so a throw would leave it before any task exists, and code that inspects the task's state would never see a cancelled one. An awaiting caller gets an OperationCanceledException either way, since TaskCanceledException derives from it. FromCanceled rejects a token that has not been cancelled, so each use sits directly behind an IsCancellationRequested test. I leave the InvalidOperationException as a direct throw, because changing how that failure is delivered is a separate matter. Its wording also stays, even though a method that is not real-time passes the check.

The visible difference for callers is limited to cancelled tokens: where they may have received a list before, they now get a cancellation. Whether the queue treats a cancelled task as an ordinary outcome still has to be checked. Tests should pin three cases: a token cancelled beforehand yields a cancelled task whether or not a method is open; a token cancelled during the lookup, with the lookup failing, also yields a cancelled task; and a live token with no method still throws InvalidOperationException. The header comment should mention the cancelled outcome too, as it summarises how the request is answered.

@@ -2,7 +2,8 @@
  * Answers a queued request for the value configurations of the open method, turning its input,
  * computed and probe values into DTOs through MethodAssembler and the custom value script
  * repository. Real-time methods also add their output values, so the method's runtime type picks
- * which assembler overload is used.
+ * which assembler overload is used. A request that was cancelled while it waited in the queue ends
+ * as a cancelled task, not as an error about a method that may have been closed since.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,23 @@
 
         public Task<IList<ValueConfigDto>> Handle(GetComputedValuesConfigs request, CancellationToken cancellationToken)
         {
-            // When no method can be resolved from the request and the app, the query throws
-            // instead of returning an empty list; a method that is not real-time still passes this
-            // check and goes to the second branch below.
+            // The request may have waited in the queue for a while. If it was cancelled in the
+            // meantime, nobody wants the answer any more, so the method is not even looked up.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<IList<ValueConfigDto>>(cancellationToken);
+
+            // When no method can be resolved from the request and the app, a request that is still
+            // wanted throws instead of returning an empty list; a method that is not real-time
+            // still passes this check and goes to the second branch below.
             if (!request.TryGetMethodIdentity(_app, out var method))
+            {
+                // The request can be cancelled and the method closed after the check above. The
+                // missing method is then no error, so the token is read once more before throwing.
+                if (cancellationToken.IsCancellationRequested)
+                    return Task.FromCanceled<IList<ValueConfigDto>>(cancellationToken);
+
                 throw new InvalidOperationException("A real-time method must be open.");
+            }
 
 
             // The pattern match picks the overload: a RealtimeMethod passes its OutputValues as
